When an image is stretched to fit a viewer, it always runs right up to the edges of the output on at least one axis. Text, rulers or a selection border drawn along the edge therefore sit on top of image data, and adjacent images touch. Please add a StretchMargin property to the image, in output pixels, with a horizontal and a vertical amount to keep clear on each side in both stretch modes. It defaults to empty, which leaves today's layout alone. Oversized margins must never squeeze the image away, and negative or NaN values should be rejected.

In the stretch modes the zoom is the smaller of OutputSize.Width / shape.Width and OutputSize.Height / shape.Height. By construction one axis then fills the output exactly. That is the right default, but a caller who wants a clear band around the image has no way to ask for one: the only inputs to the fit are the output size and the shape of the image.

A caller could hand in a smaller size and shift the resulting matrix, but that does not work for Matrix(Viewer), which chooses the size itself from the viewer. Other parts of the program take Matrix(Viewer) for coordinate work, so a shift made only at drawing time would probably leave mouse positions and drawn pixels disagreeing. The margin has to be part of the matrix itself, so that everyone who asks for it gets the same answer.

I therefore make it a property of the image and apply it inside CoreMatrix. The other option is one more optional parameter on CoreMatrix, but that method is protected and virtual, and a changed signature would break any subclass that overrides it. A property leaves the signature alone, and every caller that goes through CoreMatrix picks the margin up without passing anything new.

A SizeF suits the value: the width is kept clear on the left and on the right, the height at the top and at the bottom. A single float would be simpler, but a band for text along the top and bottom is a likely use, and it should not cost width as well. Four independent sides would be more general, yet they would make the image sit off centre in StretchCentred, which contradicts the name of the mode.

The arithmetic has two halves. Near the start, once the mode is known, I take twice the margin off OutputSize, so that the fit and the centring work on the remaining area with their formulas untouched. At the very end I translate by the margin once, which moves that area into its place in the real output.

Take a shape of 1000 by 500 in an 800 by 600 output with square screen pixels and StretchCentred. Today the zoom is the smaller of 0.8 and 1.2, so the image becomes 800 by 400 and is centred at (0, 100), touching the left and right edges. With a margin of 20 by 20 the area is 760 by 560, the zoom is 0.76, and the image is 760 by 380. Centring puts it at (0, 90) and the final shift at (20, 110). It ends at 780 across and 490 down, so the gaps are equal on opposite sides.

The order matters when screen pixels are not square. The last scale, driven by screenAspect, undoes a compensation applied to OutputSize, so everything between those two points is in square units and not in output pixels. If I subtracted the margin after the compensation, or translated before the last scale, a ratio of 2 would turn a 20 pixel vertical margin into 40. So the subtraction goes ahead of the compensation and the translation goes after the scale.

With that same ratio of 2 and the same shape, output and margin, the area is 760 by 560, which the compensation turns into 760 by 280. The zoom is 0.56 and the image is 560 by 280, centred at (100, 0). The closing scale doubles the vertical axis to give 560 by 560, and the shift puts it at (120, 20). It ends at 580 down, so exactly 20 pixels stay clear at the top and the bottom, as asked.

StretchTopLeft needs nothing of its own in the switch. Its case only breaks, because the image already sits at the origin by then, and the final translation moves it to the corner of the clear area. I leave a short comment there, since an empty case beside a new margin looks like an oversight.

A margin that is sensible in a large viewer can be far too big in a thumbnail. Without a limit, 60 pixels a side in a 100 by 100 output would leave minus 20, and the zoom would go negative and mirror the image. I cap the margin on each axis at a quarter of the output length, so that example uses 25 a side and leaves 50. Quietly limiting it is better than throwing here, because the size changes whenever a window is resized and no caller has done anything wrong. The stored value is not altered, so the full margin returns when the output grows.

The same cap settles the empty output. A quarter of zero is zero, so an empty size stays empty and the fallback to DisplaySize(matrix) still happens. At least one caller passes an empty size with no explicit mode, and it should get what it gets today even if a margin is set. The cap also means a non-empty output never becomes empty through the margin, so the fallback zoom of 1 is not reached for a new reason.

Negative and NaN values are different, because they are plain mistakes at the point of assignment. The setter throws ArgumentOutOfRangeException for them. I write the test as a negated comparison, so that NaN fails it too. Infinity needs no special treatment, since the cap brings it down to a quarter of the output.

Modes other than the two stretch modes must ignore the margin, because placement there belongs to the zoom and the scroll offset. Callers that build a matrix with StretchModes.None or NoStretch therefore see no difference. The question of whether a mode stretches is now asked in two places, so I put it in one small helper that the fit uses as well. Two things still have to be checked: whether a subclass replaces CoreMatrix entirely, in which case it would ignore the margin, and whether code that copies an image should carry the value across. Setting the property probably does not repaint a viewer either, so a caller should refresh after changing it.

Tests should pin down the two worked examples by transforming the corners of the image, and StretchTopLeft landing at (20, 20) with the same margin. They should also check the capped 100 by 100 case, an empty output giving the same matrix with and without a margin, a non-stretch mode being unaffected, and the setter rejecting a negative or NaN amount. The most important one is that an empty margin gives the same elements as today in both stretch modes. Subtracting zero changes nothing and the last translation is skipped, so that comparison can be exact.

@@ -32,6 +32,10 @@
 		/// <summary>
 		/// Creates a matrix to fit the image on screen as defined by the DicomViewer's settings.
 		/// </summary>
+		/// <remarks>
+		/// In the stretch modes the image is fitted inside the <see cref="StretchMargin"/>, which is
+		/// measured in the viewer's own pixels.
+		/// </remarks>
 		public System.Drawing.Drawing2D.Matrix Matrix(DicomViewer Viewer)
 		{
 			Size DisplaySize;
@@ -130,7 +134,74 @@
 			}
 		}
 
+		private SizeF stretchMargin = SizeF.Empty;
+
+		/// <summary>
+		/// Returns or sets the space, in output pixels, kept clear around the image in the stretch modes.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The width is kept clear on the left and on the right, the height at the top and at the
+		/// bottom, and the image is fitted into what remains. The default is empty, which lets the
+		/// image reach the edges of the output.
+		/// </para>
+		/// <para>
+		/// Only StretchCentred and StretchTopLeft use the margin. It has no effect in the other
+		/// modes, or while a user matrix is set.
+		/// </para>
+		/// <para>
+		/// On each axis the margin actually used is at most a quarter of the output, so at least
+		/// half of the output is always left for the image.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative or NaN.</exception>
+		public SizeF StretchMargin
+		{
+			get
+			{
+				return stretchMargin;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value.Width >= 0f) || !(value.Height >= 0f))
+					throw new ArgumentOutOfRangeException("value", "The stretch margin cannot be negative or NaN.");
+				stretchMargin = value;
+			}
+		}
+
 		#region Matrix Calculation
+
+		/// <summary>
+		/// Indicates whether a mode fits the image to the output.
+		/// </summary>
+		private static bool IsStretchMode(Enums.StretchModes Mode)
+		{
+			return Mode == Enums.StretchModes.StretchCentred || Mode == Enums.StretchModes.StretchTopLeft;
+		}
+
+		/// <summary>
+		/// Returns the margin to use on each side of the output, in output pixels.
+		/// </summary>
+		/// <param name="OutputSize">Full output space dimensions in pixels.</param>
+		/// <param name="Mode">The stretch mode in use; modes that do not stretch have no margin.</param>
+		private SizeF ResolveStretchMargin(SizeF OutputSize, Enums.StretchModes Mode)
+		{
+			if (stretchMargin.IsEmpty || !IsStretchMode(Mode))
+				return SizeF.Empty;
+
+			return new SizeF(
+				LimitMargin(stretchMargin.Width, OutputSize.Width),
+				LimitMargin(stretchMargin.Height, OutputSize.Height));
+		}
+
+		/// <summary>
+		/// Limits a margin to a quarter of the length it is taken from, and so to zero for an empty output.
+		/// </summary>
+		private static float LimitMargin(float Margin, float Length)
+		{
+			return Math.Max(0f, Math.Min(Margin, Length / 4f));
+		}
 
 		protected virtual Matrix CoreMatrix(SizeF OutputSize, bool UseAspect, Enums.StretchModes? Mode, float? LocalZoom, SizeF? ScreenPixelSize, PointF Offset, bool ForceBounding = false)
 		{
@@ -153,6 +224,12 @@
 
 			bool useBounds = ForceBounding || RotationBehaviour == Enums.RotationBehaviour.BoundingBox;
 			float? screenAspect = null;
+
+			// Taken off before the screen-pixel compensation below, while OutputSize is still in
+			// output pixels. The image is moved in by the same amount at the very end.
+			SizeF margin = ResolveStretchMargin(OutputSize, Mode.Value);
+			OutputSize.Width -= margin.Width * 2f;
+			OutputSize.Height -= margin.Height * 2f;
 
 			if (ScreenPixelSize.HasValue && ScreenPixelSize.Value != SizeF.Empty)
 			{
@@ -204,10 +281,11 @@
 			if (OutputSize.IsEmpty)
 				OutputSize = DisplaySize(matrix);
 
-			if (Mode.Value == Enums.StretchModes.StretchCentred || Mode.Value == Enums.StretchModes.StretchTopLeft)
+			if (IsStretchMode(Mode.Value))
 			{
 				SizeF shape = DisplaySize(matrix);
 				// An empty output or shape would divide by zero, so the zoom falls back to 1.
+				// The margin never empties an output, as it leaves at least half of each axis.
 				if ((OutputSize.Height == 0f && OutputSize.Width == 0f) || shape.IsEmpty)
 					LocalZoom = 1f;
 				else
@@ -249,6 +327,7 @@
 					break;
 				}
 				case Enums.StretchModes.StretchTopLeft:
+					// Already at the origin; any margin is added after the final scale.
 					break;
 			}
 
@@ -257,6 +336,11 @@
 			if (screenAspect.HasValue)
 				matrix.Scale(Math.Max(1f, 1f / screenAspect.Value), Math.Max(1f, screenAspect.Value), MatrixOrder.Append);
 
+			// The margin is in output pixels, so it must come after the scale above or it would be
+			// stretched along with the image on non-square screens.
+			if (!margin.IsEmpty)
+				matrix.Translate(margin.Width, margin.Height, MatrixOrder.Append);
+
 			return MatrixExtensions.Duplicate(matrix);
 		}
 		#endregion
